The region blending settings accept any number for the slope limit and the blend distance. A negative, zero, infinite or not-a-number value is stored without comment, the editor works with it, and the result can still be offered for applying. Someone who mistypes a value gets no hint about what went wrong.

Each of these two settings should report, in readable words, when its value is not a finite number above zero, in a way a bound window picks up by itself. Applying must be unavailable while either is unusable. Assigned values must still be stored as given, without exceptions.

MaxSlope and BlendDistance are plain pass-throughs today. Each setter hands its value to setValue with the backing field and the property name, and nothing looks at whether the number makes sense. The defaults of 3.0 and 20.0 are fine, but -3, 0, infinity or NaN goes in by exactly the same road. CanApply is just as trusting: its getter returns the stored flag, so whatever the editor sets after a run is what a window sees, regardless of the settings behind that run.

That matters because the editor uses the numbers directly. It takes the kernel size as the larger of three cell widths and a tenth of BlendDistance, uses BlendDistance itself as the touch distance, and reads MaxSlope as the slope limit. With a cell width of 1 and a distance of -50, the kernel quietly falls back to 3 while the touch distance stays at -50. With NaN, Math.Max returns NaN and the kernel size is lost as well. Neither case tells the user anything at the point where the value is entered.

The settings object is the right place for the check, since it owns both values and the flag that says whether a result may be applied. The rule I want is small: a usable value is finite and greater than zero. A slope limit of zero would only allow level ground, and a blend distance of zero leaves nothing to blend across, so zero counts as unusable too. I set no upper bound, because a slope in percent can legitimately exceed 100 and I have no basis for choosing a largest distance.

The simplest alternatives are throwing from the setter or clamping the value. Throwing would punish any code that assigns a stored value, and the constructor probably restores saved settings through these same properties, so one bad saved number could stop the tool from opening. Clamping silently replaces what the user typed, which is another way of hiding the mistake. I prefer to keep the assigned value as it is and describe the problem alongside it.

WPF has two interfaces for that. IDataErrorInfo needs each binding to opt in through ValidatesOnDataErrors, which means touching the window markup. INotifyDataErrorInfo is honoured by default, because ValidatesOnNotifyDataErrors starts out true, so ordinary two-way bindings to MaxSlope and BlendDistance should show the standard error marking with no further work. Displaying the message text itself, for example in a tooltip, depends on the window's template and still has to be checked there.

I derive the errors from the current field values instead of keeping a dictionary of messages. A stored copy would have to be refreshed at the right moment, and a listener reacting to the property change could read it while it is stale. With a computed answer, HasErrors and GetErrors are correct as soon as the field holds the new number. The cost is a couple of comparisons per read, which is nothing for two settings.

Both numeric setters go through one helper. It notes the message for that property, calls the existing setValue with the same field, value and name, and then raises ErrorsChanged only if the message is different afterwards. Going from 3 to 5 raises nothing extra, and neither does going from -3 to -4, since the text is the same. Going from 3 to -3 raises it once for MaxSlope, and returning to 3 raises it once more so that the marking clears.

CanApply then becomes the stored flag combined with the absence of errors. The stored flag has to survive underneath, because the editor keeps reporting its runs whatever the settings are. This brings a notification subtlety: the visible value can now change when a setting changes, not only when the flag is assigned, and a property-change listener may start a run that assigns the flag in the middle of a setter. Comparing before and after in both places could announce the same value twice. I therefore remember the last announced value and let a single method decide whether there is something new to say.

Two inputs show the effect. Say a run has succeeded and the flag is true, and MaxSlope is set to -3. Under the present lines the value is stored, CanApply stays true unless someone assigns it, and there is no message. With the new behaviour the value is still -3, GetErrors for MaxSlope gives the slope message, and CanApply reads false and is announced once. If the editor then finishes a run and assigns true, the visible value remains false and no notification goes out.

The other is BlendDistance set to NaN and then to 20. NaN fails the greater-than-zero comparison by itself, so only infinity needs an explicit test. After the return to 20 the message is gone, and CanApply goes back to whatever the latest run reported. That result may briefly belong to the earlier settings until the editor runs again, which is no different from changing a valid distance to another valid one today. Someone typing 0.5 may also pass through 0 and see the marking flicker, depending on when the binding updates; I find that acceptable.

HasErrors has no setter, so XML serialization would skip it anyway, but I mark it with XmlIgnore to match CanApply and to be explicit for any other code that walks the properties. The saved content therefore does not change. GetErrors with a null, empty or unrelated name returns an empty sequence, since there are no errors that concern the object as a whole. The header comment needs to mention the checks and the new meaning of CanApply. It is worth confirming that LayerVariables does not already offer error reporting of its own, though I expect it does not.

Tests should pin down that 3 and 20 give no errors, that 0, -3, NaN and positive infinity each give one message on the right property, and that the assigned value reads back unchanged. They should also count notifications: one ErrorsChanged for each real transition, one CanApply announcement when a bad value hides a successful run, and none when true is assigned while an error stands. A final case should break both settings, repair only one, and check that CanApply stays false until the second is repaired too.

@@ -3,8 +3,10 @@
  * whether every part of a clicked region is blended. It also holds the project variables and the
  * surface the editor reads from and writes to. ProjVars and CanApply raise a change notification
  * only when the value actually differs, so a bound window refreshes only on real edits. The editor
- * fills StartingSurface on each click and sets CanApply after each run; CanApply and MapperId are
- * marked to be skipped by XML serialization.
+ * fills StartingSurface on each click and sets CanApply after each run; CanApply, HasErrors and
+ * MapperId are marked to be skipped by XML serialization. The slope limit and the blend distance
+ * keep any value they are given, but one that is not a finite number above zero is reported to
+ * bound windows as an error, and CanApply reads false for as long as such an error stands.
  */
 using ControlOverlays;
 using ControlLayerManagement.Models;
@@ -12,6 +14,9 @@
 using MapLib;
 using Mapper.HelperCode;
 using Mapper;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ControlLayerManagement;
 using CommonLib.HelperCode;
@@ -23,7 +28,7 @@
 
 namespace ControlRegionBlending
 {
-    public class RegionBlendingData : LayerVariables
+    public class RegionBlendingData : LayerVariables, INotifyDataErrorInfo
     {
         public const string MAPPER_ID_PREFIX = "RegionBlendingOverlay";
 
@@ -38,6 +43,10 @@
         private double _blendDistance = 20.0;
         private bool _blendAllRegionParts = false;
         private bool _canApply = false;
+        /// <summary>
+        /// The value of CanApply that listeners were last told about.
+        /// </summary>
+        private bool _announcedCanApply = false;
         private string? _mapperId = null;
          /// <summary>
          /// Set by the editor to the top surface found under the most recent click.
@@ -69,12 +78,12 @@
         public double MaxSlope
         {
             get { return _maxSlope; }
-            set { setValue(ref _maxSlope, value, nameof(MaxSlope)); }
+            set { setCheckedValue(ref _maxSlope, value, nameof(MaxSlope)); }
         }
         public double BlendDistance
         {
             get { return _blendDistance; }
-            set { setValue(ref _blendDistance, value, nameof(BlendDistance)); }
+            set { setCheckedValue(ref _blendDistance, value, nameof(BlendDistance)); }
         }
         public bool BlendAllRegionParts
         {
@@ -83,14 +92,12 @@
         }
         [XmlIgnore] public bool CanApply
         {
-            get { return _canApply; }
+            // Reads false while a setting is unusable, whatever the last run reported.
+            get { return _canApply && !HasErrors; }
             set
             {
-                if (_canApply != value)
-                {
-                    _canApply = value;
-                    OnPropertyChanged(nameof(CanApply));
-                }
+                _canApply = value;
+                announceCanApply();
             }
         }
         [XmlIgnore] public override string MapperId
@@ -113,6 +120,72 @@
         }
         #endregion command fields
 
+        #region setting checks
+        /// <summary>
+        /// Raised when the error of MaxSlope or BlendDistance appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        [XmlIgnore] public bool HasErrors
+        {
+            get
+            {
+                return getSettingError(nameof(MaxSlope)) != null
+                    || getSettingError(nameof(BlendDistance)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the error of one setting, or nothing if it is usable or the name is not checked.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            string? error = getSettingError(propertyName);
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        // Worked out from the current values, so it can never lag behind them.
+        private string? getSettingError(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MaxSlope):
+                    return isUsable(_maxSlope) ? null : "The slope limit must be a number greater than 0 percent.";
+                case nameof(BlendDistance):
+                    return isUsable(_blendDistance) ? null : "The blend distance must be a number greater than 0 meters.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool isUsable(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        private void setCheckedValue(ref double field, double value, string propertyName)
+        {
+            string? previousError = getSettingError(propertyName);
+            setValue(ref field, value, propertyName);
+            if (getSettingError(propertyName) != previousError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            announceCanApply();
+        }
+
+        private void announceCanApply()
+        {
+            bool canApply = CanApply;
+            if (_announcedCanApply != canApply)
+            {
+                _announcedCanApply = canApply;
+                OnPropertyChanged(nameof(CanApply));
+            }
+        }
+        #endregion setting checks
+
         #region thumbnail view
         protected override System.Windows.Media.Imaging.BitmapSource CreateThumbview(int width, int height)
         {
